The country tests find rows by scanning whole lists again and again. The table of 200+ countries is scanned once per sampled abbreviation, and China's English row is searched twice. The click test walks the sample list twice to find one index. The order check sorts a full copy of each list only to compare it with the original. This waste is why the map test only samples four entries instead of checking the whole table. Each list should be walked once. Every row should be checked against all four maps. A broken order should report which neighbouring keys are out of place.

Most lookups in these tests are linear scans. DefaultDataHoldsEveryCountryWithItsFields calls data.Single three times, once each for CN, US and GB. Each Single walks the entire table, because it must confirm there is no second match, and the test itself asserts the table holds more than 200 rows. SampleListIsInTheCurrentLanguageAndSortedByKey evaluates en.Single (c => c.Number == "86") twice inside one tuple. The click test calls items.First to find China's row and then items.IndexOf to find where that row sits, which is two passes for one position. The order check builds list.Select (c => c.Key).OrderBy (...) for both languages. That is a full O(n log n) sort of a copy, made only to learn whether the original was already non-decreasing.

The scans are cheap one at a time, but they shape what the tests dare to check. PutCountryDataToMapFillsTheFourMaps looks at exactly four entries: Chinese for CN, English for GB, the number for US and pinyin for CN. With constant-time map lookups and the data already in hand, checking every row costs a single pass. That is the real gap: a row whose map entries were filled from the wrong field would slip through today.

For the table test I index the data once with data.ToDictionary (c => c.Abbr) and read CN, US and GB from it. This replaces three full walks with one. ToDictionary throws on a repeated key, so the index also checks something the old Single calls only checked for three abbreviations: no two rows share an abbreviation. That property matters because the four maps are keyed by abbreviation, as the map test's own comment says, and a duplicate there would silently overwrite. A missing abbreviation still fails, now with a key-not-found exception from the indexer instead of an empty-sequence exception from Single. For the present data the CN row yields ("86", "China", "中国", "zhongguo") either way.

In the map test I keep the DefaultCountryData result in a local. PutCountryDataToMap and the new check then read the same rows. The four existing sample assertions stay as they are. After them, an Assert.All over the data compares each row's Chinese, English, Code and Spell with MIdWithChiHashMap, MIdWithEngHashMap, MIdWithNumHashMap and MIdWithPinHashMap at that row's Abbr. The samples already pin the field-to-map pairing: CN's Chinese lands in the Chi map, GB's English in the Eng map, US's "1" (its Code) in the Num map and CN's Spell in the Pin map. The full sweep only extends that pairing to every row.

I considered also asserting that each map's Count equals the table's row count. The maps are static, though, and probably persist across tests that may fill them in another order. Checking every row is already the stronger claim. A count check could fail for reasons unrelated to PutCountryDataToMap, so I leave it out.

The order check becomes a helper, AssertSortedByKey. It walks neighbouring pairs once and asserts that StringComparer.OrdinalIgnoreCase.Compare (list [i - 1].Key, list [i].Key) is at most zero. This is exactly as strict as the old check. If the keys never descend, the stable OrderBy returns them unchanged and the sequences match. If some adjacent pair descends, the sorted sequence is a non-decreasing rearrangement, so it must differ from the original at some position, and the old assertion fails too. The difference is in the report and the cost. Take two keys "China" then "Chad": the old code fails with a sequence mismatch at position 0. The new code reports "Key 0 "China" sorts after key 1 "Chad"", naming the pair and their positions, without sorting anything. A list such as "albania" then "Algeria" passes under both, since case is ignored.

In the sample test I take en's +86 row once into a local and read ItemForIndex and Key from it, instead of running Single twice. I also add an Assert.All over each list checking the Chinese flag on every row: true throughout zh, false throughout en. Today the flag is checked only on China in zh and on en [0]. The lists are built once per flag value, so this adds a single pass over data already materialised. It pins down what the comment says about the list being built for the flag's value at call time.

In the click test the index now comes from one pass. I pair each item with its position using Select ((c, i) => (c, i)) and take the first pair whose Number is "86". IndexOf of the first match and the position of the first match are the same number, so PerformItemClick receives the same position and id as before. Only the second walk goes away. items only needs to be enumerable for this, and it already is, since First is called on it. I add a comment there saying why the pairing is used.

Some edge cases matter. Several countries probably share a dialling code, such as "1" for the United States and others. So I cannot index the sample lists by Number, and I keep Single only where the number is unique, as "86" is. The abbreviation index is safe precisely because the table test now asserts abbreviations are unique. The map sweep depends on that property too, and the table test is where it is pinned.

No production call changes, and the tests keep every existing assertion. The helper method is new. The ToDictionary call and Select with an index come from System.Linq, which is already imported, and StringComparer was already used under its full name. So no new import is needed.

@@ -29,28 +29,49 @@
 		return context;
 	}
 
+	static void AssertSortedByKey (List<CountryViewBean> list)
+	{
+		// One pass over neighbouring keys: the list is in order exactly when no key sorts after
+		// the one that follows it, and a failure names the first pair out of place.
+		for (int i = 1; i < list.Count; i++)
+			Assert.True (System.StringComparer.OrdinalIgnoreCase.Compare (list [i - 1].Key, list [i].Key) <= 0,
+				$"Key {i - 1} \"{list [i - 1].Key}\" sorts after key {i} \"{list [i].Key}\"");
+	}
+
 	[Fact]
 	public void DefaultDataHoldsEveryCountryWithItsFields ()
 	{
 		var data = CountryUtils.DefaultCountryData;
 		Assert.True (data.Count > 200);
 		Assert.All (data, c => Assert.All (new [] { c.Abbr, c.Chinese, c.Code, c.English, c.Spell }, Assert.NotEmpty));
-		var cn = data.Single (c => c.Abbr == "CN");
+		// One pass indexes the table by abbreviation; ToDictionary also fails on a repeated
+		// abbreviation, which the maps keyed by it could not hold.
+		var byAbbr = data.ToDictionary (c => c.Abbr);
+		var cn = byAbbr ["CN"];
 		Assert.Equal (("86", "China", "中国", "zhongguo"), (cn.Code, cn.English, cn.Chinese, cn.Spell));
-		Assert.Equal ("1", data.Single (c => c.Abbr == "US").Code);
-		Assert.Equal ("44", data.Single (c => c.Abbr == "GB").Code);
+		Assert.Equal ("1", byAbbr ["US"].Code);
+		Assert.Equal ("44", byAbbr ["GB"].Code);
 	}
 
 	[Fact]
 	public void PutCountryDataToMapFillsTheFourMaps ()
 	{
 		// Map keys are the two-letter abbreviations; IsPutInMap records that the maps were filled.
-		CountryUtils.PutCountryDataToMap (CountryUtils.DefaultCountryData);
+		var data = CountryUtils.DefaultCountryData;
+		CountryUtils.PutCountryDataToMap (data);
 		Assert.True (CountryUtils.IsPutInMap);
 		Assert.Equal ("中国", CountryUtils.MIdWithChiHashMap ["CN"]);
 		Assert.Equal ("United Kingdom", CountryUtils.MIdWithEngHashMap ["GB"]);
 		Assert.Equal ("1", CountryUtils.MIdWithNumHashMap ["US"]);
 		Assert.Equal ("zhongguo", CountryUtils.MIdWithPinHashMap ["CN"]);
+		// Every row, not only the samples above, sits under its abbreviation in all four maps;
+		// each check is one keyed lookup, so the whole table costs a single pass.
+		Assert.All (data, c => {
+			Assert.Equal (c.Chinese, CountryUtils.MIdWithChiHashMap [c.Abbr]);
+			Assert.Equal (c.English, CountryUtils.MIdWithEngHashMap [c.Abbr]);
+			Assert.Equal (c.Code, CountryUtils.MIdWithNumHashMap [c.Abbr]);
+			Assert.Equal (c.Spell, CountryUtils.MIdWithPinHashMap [c.Abbr]);
+		});
 	}
 
 	[Fact]
@@ -83,9 +104,13 @@
 
 		var china = zh.Single (c => c.Number == "86");
 		Assert.Equal (("中国", "zhongguo", true), (china.ItemForIndex, china.Key, china.Chinese));
-		Assert.Equal (("China", "China", false), (en.Single (c => c.Number == "86").ItemForIndex, en.Single (c => c.Number == "86").Key, en [0].Chinese));
-		foreach (var list in new [] { zh, en })
-			Assert.Equal (list.Select (c => c.Key).OrderBy (k => k, System.StringComparer.OrdinalIgnoreCase), list.Select (c => c.Key));
+		var enChina = en.Single (c => c.Number == "86");
+		Assert.Equal (("China", "China", false), (enChina.ItemForIndex, enChina.Key, en [0].Chinese));
+		// Every row carries the language it was built in, not only the rows sampled above.
+		Assert.All (zh, c => Assert.True (c.Chinese));
+		Assert.All (en, c => Assert.False (c.Chinese));
+		AssertSortedByKey (zh);
+		AssertSortedByKey (en);
 	}
 
 	[Fact]
@@ -96,7 +121,8 @@
 		var list = new CountryListView (activity, null);
 		var items = CountryUtils.SampleContactList;
 		list.Adapter = new CountryAdpater (activity, Host.RowLayout, items);
-		int china = items.IndexOf (items.First (c => c.Number == "86"));
+		// One pass finds the first row for +86 together with its position.
+		int china = items.Select ((c, i) => (c, i)).First (p => p.c.Number == "86").i;
 		Assert.True (list.PerformItemClick (null, china, china));
 		Assert.Equal (("China", "86"), Assert.Single (activity.Selected));
 
